The FCS error attribute carries a running total, so one reading says little about whether a link is dropping frames now. Whoever watches a link has to keep an earlier total and subtract it by hand. That goes wrong when the counter has restarted, because unsigned subtraction then yields an enormous number, and it ignores readings that carry no counter. Let a reading be measured against an earlier one and report the errors counted since, with change notification for bound views. Packed bytes, equality and existing notifications must stay as they are.

The class holds one number, a UInt64 in the value field, and Value hands it out as it stands. It is a cumulative count of frame check errors, so its size mostly reflects how long the counter has been running. What someone diagnosing a link wants is the movement between two readings, and nothing in the type expresses that today. The only state beside the inherited fields is that single number.

Doing the subtraction outside looks trivial, but it has two traps. Take an earlier reading of 1500 and a later one of 1512: later.Value minus earlier.Value gives 12, which is right. Now let the counter restart and read 7. In unchecked UInt64 arithmetic 7 minus 1500 gives 18446744073709550123, which is nonsense on a screen and worse in an alarm threshold. The second trap is a reading where HasValue is false: Value still returns a number, and subtracting it means nothing.

Both traps belong to the meaning of this counter, so the answer belongs on this type. I give an instance an optional baseline, meaning an earlier reading of the same counter, and a derived figure for the errors since then. The baseline is a nullable UInt64, because zero is a perfectly good earlier reading and cannot double as a marker for having none. The derived figure is nullable too, so that not knowing is never confused with no new errors.

A plain method that takes an earlier instance and returns the difference would be smaller. I decide against it because the class already raises property change notifications, which suggests views bind to it, and a method result cannot be bound or announced. Remembering the previous number inside the Value setter is also tempting, but it would not help on the parse path: a new TekAttributeValueStdMacFcsErr is constructed for each parsed attribute, so the setter never sees the earlier reading. The baseline has to come from whoever holds both.

For that caller I want one call that takes the earlier instance, MeasureFrom. It copies the earlier counter into Baseline when the earlier reading has one, and sets Baseline to null when it does not. Clearing is deliberate: keeping an older baseline after being told to measure from an empty reading would answer a different question from the one asked. A null argument is a programming mistake and gets an ArgumentNullException.

Baseline itself stays settable as well. That covers a view that measures every new reading from one fixed starting point, since it can carry the number from one instance to the next, and a view that stored only the number and not the whole object. Setting it to null stops the measuring. MeasureFrom goes through the same setter, so both routes notify alike.

Increase works out its result on demand. It is null when HasValue is false or there is no baseline. Otherwise it is the current counter minus the baseline, except when the counter is below the baseline. With a baseline of 1500, a Value of 1512 gives 12, a Value of 1500 gives 0, and a Value of 7 gives 7.

The lower-reading case needs a decision, because a smaller number could mean either a wrap or a restart. Wrapping a 64-bit error count needs more errors than any real link will produce, so a restart is by far the likelier cause. After a restart from zero, everything the counter shows was counted since the baseline, and returning the current value is the honest figure. It can miss errors counted between the baseline and the restart, and a counter that restarts and climbs past the baseline again cannot be recognised from two numbers. I accept both limits.

Notification needs care. Today a real change of Value raises one event named Value. The derived figure moves with it, so a bound view needs an event for Increase too, but existing listeners should not start receiving events they never asked for. I take Increase before storing the new counter, compare it afterwards, and raise only on a difference. Without a baseline it is null on both sides, so setting Value from 3 to 4 still raises Value alone.

Comparing the results also fits the setter's existing habit of staying quiet when nothing changes. An odd case shows the difference: with a baseline of 100, going from 105 to 5 changes Value, yet Increase is 5 both times, once by subtraction and once by the restart rule. Value is raised and Increase is not. The Baseline setter uses the same comparison, so the helper that does it sits in one place. A change of the inherited width could also flip the result to or from null; whether the base class announces that still has to be checked, and I leave it alone.

Equality should not move. The comparison covers the base fields, the counter and the presence flag, which together describe what the attribute says. A baseline describes how somebody is looking at it. If it took part, two identical readings would stop being equal merely because one of them is being measured. I leave the checks as they are and extend the comment above them, so that the omission reads as a choice.

The same reasoning keeps the baseline away from serialization. Pack gets no new work, the length calculation has nothing to add, and a parsed instance starts with no baseline. The comment at the top of the file describes what the type holds and what it writes, so it should say that the baseline lives in memory only. Otherwise the next reader may wonder which field of the message it corresponds to.

Cloning is different. CloneSpecific copies Value to a new instance, and a copy of a measured reading that forgets its baseline would suddenly report null for Increase. So the clone carries Baseline across as well. For every instance used as it is today that copies null onto null, and the setter does nothing. I assign it after Value, though the order makes no difference to the result.

Tests should pin the values above: 12, 0 and 7 from a baseline of 1500, and null with no baseline or with HasValue false. They should check that MeasureFrom an earlier reading without a counter clears an existing baseline, and that null throws. On notifications, a plain Value change raises exactly one event, while a change from 1512 to 1513 with a baseline raises Value and then Increase. Finally, two instances that differ only in baseline must be equal and pack to identical bytes, and a clone must report the same baseline.

@@ -4,6 +4,8 @@
  * GetSpecificByteLength reports 8 or 0 to match. Parsing reads the counter when it is present and
  * then keeps every leftover byte. The classifier is set in the constructor and is locked against
  * any other value. Design descriptors let the message framework read and write the Value field.
+ * An optional baseline turns the running counter into the number of errors counted since an
+ * earlier reading. It lives in memory only: it is never packed and plays no part in equality.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,9 @@
 
 		private UInt64 value;
 
+		// Earlier reading to measure from. Never serialized; null while nothing is measured.
+		private UInt64? baseline;
+
 		public TekAttributeValueStdMacFcsErr() : base()
 		{
 			this.value = 0;
@@ -57,9 +62,12 @@
 				// No event is raised when the new value equals the current one.
 				if (value != this.Value)
 				{
+					var previousIncrease = this.Increase;
+
 					this.value = value;
 
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+					this.NotifyIncreaseChanged(previousIncrease);
 				}
 			}
 		}
@@ -81,6 +89,55 @@
 
 		#endregion
 
+		#region Measuring against an earlier reading
+
+		/// <summary>
+		/// Earlier reading of the counter that <see cref="Increase"/> is measured from, or null
+		/// when there is none. It is not part of the message.
+		/// </summary>
+		public UInt64? Baseline
+		{
+			get
+			{
+				return this.baseline;
+			}
+
+			set
+			{
+				if (value != this.baseline)
+				{
+					var previousIncrease = this.Increase;
+
+					this.baseline = value;
+
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Baseline"));
+					this.NotifyIncreaseChanged(previousIncrease);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Errors counted since <see cref="Baseline"/>, or null when there is no baseline or this
+		/// reading carries no counter.
+		/// </summary>
+		public UInt64? Increase
+		{
+			get
+			{
+				if (!this.HasValue || !this.baseline.HasValue)
+					return null;
+
+				// A reading below the baseline means the counter restarted from zero, so all it
+				// shows now was counted after the baseline.
+				if (this.value < this.baseline.Value)
+					return this.value;
+
+				return this.value - this.baseline.Value;
+			}
+		}
+
+		#endregion
+
 		public override TekLeafAttribute Leaf
 		{
 			get
@@ -105,6 +162,7 @@
 			if (other == null) return false;
 
 			// Instances are equal only if base fields, counter and presence flag all match.
+			// Baseline is left out: it says how a reading is viewed, not what was read.
 			if (base.Equals(other))
 				if (this.Value.Equals(other.Value))
 					if (this.HasValue == other.HasValue)
@@ -121,6 +179,27 @@
 				null && typeof(TekAttributeValueStdMacFcsErr).IsAssignableFrom(other.GetType()) && this.Equals((TekAttributeValueStdMacFcsErr)other);
 		}
 
+		/// <summary>
+		/// Takes the counter of an earlier reading as the baseline. An earlier reading without a
+		/// counter gives nothing to measure from, so it clears the baseline.
+		/// </summary>
+		public void MeasureFrom(TekAttributeValueStdMacFcsErr earlier)
+		{
+			if (earlier == null) throw new ArgumentNullException("earlier");
+
+			if (earlier.HasValue)
+				this.Baseline = earlier.Value;
+			else
+				this.Baseline = null;
+		}
+
+		private void NotifyIncreaseChanged(UInt64? previousIncrease)
+		{
+			// Without a baseline both sides are null and no event is raised.
+			if (this.Increase != previousIncrease)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Increase"));
+		}
+
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
@@ -133,6 +212,7 @@
 			var cloneValue = new TekAttributeValueStdMacFcsErr();
 
 			cloneValue.Value = this.Value;
+			cloneValue.Baseline = this.Baseline;
 
 
 			return cloneValue;
